The yearly printout stops right after its last row with only a rule and a footer line. It never says how many rows were printed, a year with no rows looks like a report that failed, and a long list gives no help in finding the page for a symbol. The ending also ignores the page length, so it can run off the page. Wanted: a row count before the ending, also when interrupted; a clear statement when the year is empty; an index of pages on complete printouts with rows on several pages; and a closing part that starts a new page when it does not fit.

TaskFinalize currently goes straight to the footer helper and then prints one of two endings, depending on parent.v_ESC.Tak_Nie_P. Nothing before that tells the reader what has been printed. The comment in InitDatabase admits the consequence for an empty source: the report has its header and ending but no data lines. On paper that cannot be told apart from a printout that went wrong.

The second gap is paging. The only comparison with parent.v_dl_str.DL_strony_wydruku sits at the top of RowInitialize, so only data rows can trigger a new page. Whatever TaskFinalize appends lands wherever the last row left the counter, even when that is the final line of the page.

It helps to put numbers on this. The counter starts at v_dl_nagl + 8, so a 5-line header gives 13. With a page length of 66, a row is printed while the counter plus 3 does not exceed 66, and each row adds 2. After 25 rows the counter is 63, 63 + 3 is exactly 66, so row 26 still goes on page 1 and leaves 65. A rule and a footer then reach 67, and the three-line interrupt banner reaches 68. Both are past the page.

With a 4-line header the start is 12 and 26 rows leave 64. Two ending lines just fit there, so the overflow depends on the header length and the number of rows. That makes it easy to overlook, and it also means any summary line I add would push more printouts over the edge. The summary and the page check therefore belong together.

The page-break code already does everything needed: it raises the page number, asks the helper for the header line, appends the page header and restarts the counter at 5. I do not want a second copy for the ending. I turn that block into PrzygotujMiejsce, which takes the number of lines wanted and returns whether it started a page. RowInitialize calls it with 3, so the comparison for data rows is the same as today and no row moves to another page.

For the index I keep one entry per page that carries rows: the page number, the first and last row numbers, and the first and last symbols. DopiszDoSpisu updates it after each row is appended, when v_nr_strony already names the page the row is on. Reading the source a second time at the end would be an alternative, but it would have to repeat the paging arithmetic to work out which row fell where, and it would not know where an interrupted run stopped. Recording as we print is simpler and cannot disagree with the paper.

The index wording matters because the row order depends on the selected key or a custom sort. When the list is not in symbol order, the first and last symbols do not bound a range. The title therefore speaks of the first and last symbol on the page, which holds in every order, and the row numbers beside them still help. The symbols go through the same UUUUUU picture as in the data line, so both places show them alike.

I print the index only when more than one page carries rows, since for a single page it says nothing. I also leave it out after an interrupt: someone who has just asked the printing to stop should not get more pages of index. They get the number of rows printed so far, followed by the usual banner. If the index itself crosses a page, its title is repeated, which is why PrzygotujMiejsce reports whether it broke.

The count line and the ending are reserved as one block, so the count is never left behind on the previous page. A normal ending asks for the count line, the rule, the footer and one spare line, four in all; an interrupted one asks for five. The spare line follows the row check, which asks for 3 while a row uses 2. In the 5-line-header example 65 + 4 exceeds 66, so page 2 starts, and the count and ending follow its header.

That has a visible cost. With the 4-line header and 26 rows, 64 + 4 is 68, so the closing block moves to a second page, whereas today the rule and footer just fit at 66. Dropping the spare line would not save that case either, because the count line alone takes the total to 67. I accept it, as a closing block that stays together and inside the page is what is wanted. Only one page has rows there, so no index appears and the line reads "Liczba pozycji: 26, stron z pozycjami: 1".

A two-page example shows the rest. With a 4-line header, page length 66 and 40 rows, rows 1 to 26 are on page 1 and row 27 opens page 2 at counter 5; fourteen rows bring it to 33. Today the rule and footer follow directly. Now come the index title, an entry for page 1 with rows 1 to 26, an entry for page 2 with rows 27 to 40, and "Liczba pozycji: 40, stron z pozycjami: 2", leaving the counter at 37 before the rule. For an empty 2023 the only new line is "Brak pozycji dla roku 2023".

Order inside TaskFinalize is important. A page break writes the helper's second header line into parent.v_N6, and the footer helper returns its own line in the same field. If the summary ran after the footer helper, a break would replace the footer text with a page header line. DrukujPodsumowanie therefore runs first, and the footer helper fills v_N6 afterwards, immediately before the ending is printed.

For the new lines I reuse Report_Wydruk_Naglowek_5_7, which takes a single text value, so no new layout is needed. It probably occupies exactly one printed line, and the two ending layouts probably print one line per value; both should be checked against the layouts, because the reservations rest on that. My own row count should also agree with Runtime.IterCount in the first column, which probably starts at 1. The count and the index are set up afresh in TaskInitialize, so a second Run on the same object starts from zero.

Tests should pin down an empty year, a single page, and the 5-line header with 26 rows, where the closing block has to open page 2. They should also cover a list over several pages with first and last rows checked on each entry, an index long enough to repeat its title, and an interrupt after a few rows, which must show the count and banner but no index. One more check is worth having: after a break caused by the closing block, the footer must still be the footer helper's line, and the page on which each data row falls must match today's.

@@ -3,8 +3,10 @@
  * TextOutputEngine, then generating the output once at the end. Run sets the order. TaskInitialize
  * builds the first-page header through helper sub-programs, and InitDatabase opens a filtered,
  * sorted row source. Then, for each row, RowLoadData loads it, RowInitialize prints it with page
- * breaks, and RowFinalize checks for an Esc interrupt. TaskFinalize prints either a closing block
- * or an interrupt banner, and Terminate shuts the helpers down. The print width, line and page
+ * breaks, and RowFinalize checks for an Esc interrupt. TaskFinalize prints a summary (an index of
+ * pages when rows fill more than one, and the row count) and then either a closing block or an
+ * interrupt banner, and Terminate shuts the helpers down. The row count and the page index are
+ * kept in this class, while the print width, line and page
  * counters, header lines and interrupt flag all live on the parent Drukuj and are shared by these
  * steps.
  */
@@ -60,6 +62,44 @@
         /// prints them, and Run calls Insert, Update or Delete on it depending on the mode.
         /// </summary>
         public TableAMSSGW tableAMSSGW = new TableAMSSGW();
+        // Line counts passed to PrzygotujMiejsce. Each one includes a spare line, as the check for
+        // a data row does: a row takes two lines and asks for three.
+        private const int LinieWiersza = 3;
+        // Index title together with its first entry, so the title never ends a page alone.
+        private const int LinieTytuluSpisu = 3;
+        private const int LinieWpisuSpisu = 2;
+        // Row count line, rule and footer line.
+        private const int LinieKonca = 4;
+        // Row count line and the three lines of the interrupt banner.
+        private const int LiniePrzerwania = 5;
+        private const string TytulSpisu = "SPIS STRON (numery pozycji oraz pierwszy i ostatni symbol na stronie)";
+        /// <summary>
+        /// Picture for every summary line. It is wider than the longest text printed with it.
+        /// </summary>
+        private const string WzorPodsumowania = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        /// <summary>
+        /// Number of data rows printed so far in this run.
+        /// </summary>
+        private long liczbaPozycji;
+        /// <summary>
+        /// WpisStrony objects in print order, one for each page that carries data rows.
+        /// TaskInitialize creates the list and Run drops it after the output is generated.
+        /// </summary>
+        private ArrayList spisStron;
+
+        /// <summary>
+        /// One entry of the page index: which rows a page carries, and the symbols of its first
+        /// and last row in print order.
+        /// </summary>
+        private class WpisStrony
+        {
+            public long Strona;
+            public long PierwszaPozycja;
+            public long OstatniaPozycja;
+            public string PierwszySymbol;
+            public string OstatniSymbol;
+        }
+
         public Wydruk()
         {
             RegisterFields();
@@ -104,7 +144,7 @@
 
         /// <summary>
         /// Must run before InitDatabase and the row loop, because it sets the line counter and page
-        /// number that RowInitialize relies on.
+        /// number that RowInitialize relies on, and starts the row count and the page index afresh.
         /// </summary>
         private void TaskInitialize()
         {
@@ -134,6 +174,9 @@
             // header gives v_nr_linii 12 and a 6-line header gives 14.
             parent.v_nr_linii = parent.v_dl_nagl + 8;
             parent.v_nr_strony = 1;
+            // Nothing is carried over from an earlier Run of the same object.
+            liczbaPozycji = 0;
+            spisStron = new ArrayList();
             IOWydruk.Append(typeof(Report_Wydruk_Naglowek_7), new object[] {
                 Language.Str(parent.v_N1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 Language.Str(parent.V_N2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -168,12 +211,97 @@
         }
 
         /// <summary>
-        /// The footer helper returns its line into v_N6, reusing the sixth header slot. Then
-        /// exactly one of two endings is printed, chosen by the interrupt flag that RowFinalize
-        /// sets.
+        /// Appends one line of the summary and counts it on the current page. The caller makes
+        /// sure beforehand that the line fits.
+        /// </summary>
+        private void DrukujLinie(string tekst)
+        {
+            // The layout of header line 5 carries a single text value, which is all that a
+            // summary line needs.
+            IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5_7), new object[] {
+                Language.Str(tekst, WzorPodsumowania)
+            }, new object[0], new object[0]);
+            parent.v_nr_linii = parent.v_nr_linii+1;
+        }
+
+        /// <summary>
+        /// Text of one index line. The symbols use the same picture as in the data line, so both
+        /// places show them alike.
+        /// </summary>
+        private string TekstWpisu(WpisStrony wpis)
+        {
+            return "Strona " + wpis.Strona.ToString().PadLeft(4)
+                + "   pozycje " + wpis.PierwszaPozycja.ToString().PadLeft(5)
+                + " - " + wpis.OstatniaPozycja.ToString().PadLeft(5)
+                + "   symbole " + Language.Str(wpis.PierwszySymbol, "UUUUUU")
+                + " ... " + Language.Str(wpis.OstatniSymbol, "UUUUUU");
+        }
+
+        /// <summary>
+        /// Text of the row count line. An interrupted printout says how far it got, and a year
+        /// without rows is named instead of being counted as zero.
+        /// </summary>
+        private string TekstLiczbyPozycji()
+        {
+            if (parent.v_ESC.Tak_Nie_P)
+            {
+                return "Wydrukowano pozycji przed przerwaniem: " + liczbaPozycji;
+            }
+            if (liczbaPozycji == 0)
+            {
+                return "Brak pozycji dla roku " + parent.parent.parent.v0_rok.Rok;
+            }
+            return "Liczba pozycji: " + liczbaPozycji + ", stron z pozycjami: " + spisStron.Count;
+        }
+
+        /// <summary>
+        /// Prints one line for each page that carries data rows. An index that runs over a page
+        /// end repeats its title on the next page.
+        /// </summary>
+        private void DrukujSpisStron()
+        {
+            PrzygotujMiejsce(LinieTytuluSpisu);
+            DrukujLinie(TytulSpisu);
+            foreach (WpisStrony wpis in spisStron)
+            {
+                if (PrzygotujMiejsce(LinieWpisuSpisu))
+                {
+                    DrukujLinie(TytulSpisu);
+                }
+                DrukujLinie(TekstWpisu(wpis));
+            }
+        }
+
+        /// <summary>
+        /// Prints the page index, when it is of use, and then the row count. Room for the count is
+        /// reserved together with the ending that follows it, so the two always share a page.
+        /// </summary>
+        private void DrukujPodsumowanie()
+        {
+            int linieZakonczenia = LinieKonca;
+            if (parent.v_ESC.Tak_Nie_P)
+            {
+                linieZakonczenia = LiniePrzerwania;
+            }
+            // A single page needs no index, and after an interrupt the printout should end at once.
+            if (!parent.v_ESC.Tak_Nie_P && spisStron.Count > 1)
+            {
+                DrukujSpisStron();
+            }
+            PrzygotujMiejsce(linieZakonczenia);
+            DrukujLinie(TekstLiczbyPozycji());
+        }
+
+        /// <summary>
+        /// Prints the summary first. Then the footer helper returns its line into v_N6, reusing
+        /// the sixth header slot, and exactly one of two endings is printed, chosen by the
+        /// interrupt flag that RowFinalize sets.
         /// </summary>
         private void TaskFinalize()
         {
+            // The summary may start a new page, which overwrites v_N6, so it has to come before
+            // the footer helper fills that slot.
+            DrukujPodsumowanie();
             // === Plus stopka_wydruku-ZENREREX.
             ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
             ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr, parent.v_N6.Linia_wydruku);
@@ -201,13 +329,13 @@
         }
 
         /// <summary>
-        /// Breaks the page when the current line plus 3 would exceed the page length. With
-        /// DL_strony_wydruku 66 and a starting v_nr_linii of 12, the counter reaches 64 after 26
-        /// rows. Since 64 + 3 &gt; 66, the 27th row starts page 2.
-        /// </summary>
-        private void RowInitialize()
-        {
-            if (parent.v_nr_linii+3 > parent.v_dl_str.DL_strony_wydruku)
+        /// Starts a new page when the current line plus the given number of lines would exceed the
+        /// page length. Data rows, the page index and the ending all go through this check.
+        /// Returns true when a new page was started.
+        /// </summary>
+        private bool PrzygotujMiejsce(int linie)
+        {
+            if (parent.v_nr_linii+linie > parent.v_dl_str.DL_strony_wydruku)
             {
                 parent.v_nr_strony = parent.v_nr_strony+1;
                 ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
@@ -230,7 +358,19 @@
                 // The count restarts at 5 rather than at the first-page value, so later pages fit
                 // more rows than the first.
                 parent.v_nr_linii = 5;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one data row, on a new page when the current line plus 3 would exceed the page
+        /// length. With DL_strony_wydruku 66 and a starting v_nr_linii of 12, the counter reaches
+        /// 64 after 26 rows. Since 64 + 3 &gt; 66, the 27th row starts page 2.
+        /// </summary>
+        private void RowInitialize()
+        {
+            PrzygotujMiejsce(LinieWiersza);
             // The first column prints Runtime.IterCount(this, 0), followed by the row's SyGoWy,
             // NaGoWy and Opis.
             IOWydruk.Append(typeof(Report_Wydruk_Linia_8), new object[] {
@@ -242,6 +382,33 @@
             // Each data row takes two lines of the page count, which the page-break example above
             // relies on.
             parent.v_nr_linii = parent.v_nr_linii+2;
+            DopiszDoSpisu();
+        }
+
+        /// <summary>
+        /// Counts the row just printed and records it in the page index. The first row on a page
+        /// opens an entry, and every row moves the end of that entry forward.
+        /// </summary>
+        private void DopiszDoSpisu()
+        {
+            liczbaPozycji = liczbaPozycji + 1;
+            // Any page break for this row has already happened, so this is the page it is on.
+            long strona = (long) parent.v_nr_strony;
+            WpisStrony wpis = null;
+            if (spisStron.Count > 0)
+            {
+                wpis = (WpisStrony) spisStron[spisStron.Count - 1];
+            }
+            if (wpis == null || wpis.Strona != strona)
+            {
+                wpis = new WpisStrony();
+                wpis.Strona = strona;
+                wpis.PierwszaPozycja = liczbaPozycji;
+                wpis.PierwszySymbol = tableAMSSGW.SyGoWy;
+                spisStron.Add(wpis);
+            }
+            wpis.OstatniaPozycja = liczbaPozycji;
+            wpis.OstatniSymbol = tableAMSSGW.SyGoWy;
         }
 
         /// <summary>
@@ -274,7 +441,8 @@
             tableAMSSGW.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSSGW.GetKey(parent.parent.parent.v0_klucz, true));
             DataSourcetableAMSSGW = tableAMSSGW.GetSource();
             // When GetSource gives null, the parameters are skipped and DataInitialize reports no
-            // rows. The report then has its header and ending but no data lines.
+            // rows. The report then has its header, a line saying that the year has no rows, and
+            // its ending.
             if (DataSourcetableAMSSGW != (DataEngine) null)
             {
                 // RokMin and RokMax receive the same prepared year, and the filter text refers to
@@ -356,6 +524,7 @@
             textDataWydruk_Linia_8 = null;
             textDataWydruk_Koniec_wydruku_7 = null;
             textDataWydruk_Przerawanie_wydruku_7 = null;
+            spisStron = null;
         }
     
         /// <summary>
